When the stage page opens on the hunt list, nothing brings the player to the stages they have reached. The rows start at the first stage, so a player far into the game has to scroll down to find the newest open block. The hunt list should open with the row of the furthest open stage in view, never scrolled past the end of the list. Keep one earlier row above it by default, and make that number adjustable in the inspector. The boss list should open as it does now.

The hunt list is built once, with one button per ten stages and Hunt_ScrollItem.BTN_WIDTH_CNT buttons to a row. Each row sits at minus its row number times the grid's cellHeight, so later stages lie further down. When the page is activated, the rows get Req_UnLock_HuntStage and the object is switched on. Neither of those steps touches the scroll position, so the view stays wherever the scene or the last drag left it. For someone deep into the game, the row they most likely want is the one they have to look for.

Everything needed to find that row is already at hand. DataManager.UnLock.StageIDX is the furthest open stage, button k starts at stage k*10, and rows are filled in steps of BTN_WIDTH_CNT. Dividing the stage by ten and then by the row width gives the row, using the same arithmetic that laid the list out. Since ten would now matter in two calculations here, I want it as a named constant, so that the button count and the target row cannot drift apart. The row item probably has its own idea of ten as well, but that belongs to its own class.

For the movement I rely on NGUI's UIScrollView, because UIGrid and UILabel already come from that library. Shifting the grid's transform by hand would be the obvious alternative, but it would leave the scroll view's own bounds out of step with its content. Resetting the view, moving it by a relative offset and then restricting it within bounds keeps position and clipping together. The reset comes first so that the offset is always measured from the top and repeated openings do not add up.

I look the scroll view up from the grid object and its parents instead of adding a reference that someone must wire in the scene. It is probably on the grid's parent, but that still has to be checked in the scene. If there is none, the method returns and the page simply opens without moving. The call has to come after the page is switched on, because the parent lookup skips inactive objects and the reset only acts on an active view.

Suppose, purely as an illustration, that a row holds five buttons, cellHeight is 100, the table has 300 stages and StageIDX is 234. Today opening the page applies no offset at all. With the change, stage 234 belongs to button 23, which is in row 4. With one row kept above it, row 3 becomes the top row and the content moves up by 300. With StageIDX at 34, the button is 3 and the row is 0, so the top row is clamped to 0 and the list opens at its start.

The ends need care. If the unlock value runs past the table, I cap it at the last stage, so 500 against 300 stages is treated as 299, button 29, row 5. An empty table gives minus one, which integer division turns into row 0. Near the bottom, the requested offset can exceed what the view can show, and the bounds restriction pulls it back so no blank space appears under the last row.

The number of earlier rows is a public field with a default of one and a range from zero to five. One row above the target also hints that there is more list in that direction. The visible cost is that a player who scrolled back to an old block finds the list at the newest row again on the next opening; that is the purpose of the request. MainGUI_Ctrl keeps calling Req_Activate_Ctrl with the same argument, and the boss list gets no repositioning.

A test should open the hunt page with a low, a middle and an overlarge StageIDX and check which row is on top, then open it twice in a row and expect the same position. It should also cover the last row, where the view must stop at the list's end, and the boss page, whose scroll position must not change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The stage page: the hunt list (rows of stage buttons, one button per block of 10 stages, open up
-/// to DataManager.UnLock.StageIDX) or the boss list (one row per boss stage).
+/// to DataManager.UnLock.StageIDX) or the boss list (one row per boss stage). The hunt list opens
+/// scrolled to the row of the furthest open stage.
 /// </summary>
 public class StageSelcte_Wnd : MonoBehaviour
 {
@@ -21,6 +22,12 @@
 	[Header("Language Label")]
 	public UILabel					m_lbTitle;
 
+	[Header("Hunt Scroll Option")]
+	[Range(0, 5)]
+	public int						m_nHunt_Lead_Row = 1;	// 열린 마지막 줄 위에 남겨 둘 줄 수
+
+	private const int				STAGE_PER_BTN = 10;		// 버튼 하나가 맡는 스테이지 수
+
 	private List<Hunt_ScrollItem>	m_lstHuntItem;
 	private List<Boss_ScrollItem>	m_lstBossItem;
 
@@ -34,8 +41,8 @@
 		m_Hunt_ScrollItem.gameObject.SetActive(false);
 		m_Boss_ScrollItem.gameObject.SetActive(false);
 
-		// 버튼 k 는 스테이지 k*10 (0 은 첫 스테이지) 에서 시작하므로 버튼 수는 Count/10 + 1
-		int nBtnCount = Table_Data.m_lstHuntStage.Count / 10 + 1;
+		// 버튼 k 는 스테이지 k*STAGE_PER_BTN (0 은 첫 스테이지) 에서 시작하므로 버튼 수는 Count/STAGE_PER_BTN + 1
+		int nBtnCount = Table_Data.m_lstHuntStage.Count / STAGE_PER_BTN + 1;
 		for (int i = 0; i < nBtnCount; i += Hunt_ScrollItem.BTN_WIDTH_CNT)
 		{
 			Hunt_ScrollItem cItem = Instantiate(m_Hunt_ScrollItem);
@@ -71,6 +78,11 @@
 		}
 
 		gameObject.SetActive(true);
+
+		if (bHunt)
+		{
+			Focus_Hunt_Row();
+		}
 	}
 
 	public void Req_Deactivate_Ctrl()
@@ -97,6 +109,29 @@
 		}
 	}
 
+	//======================================================
+	//	사냥 목록을 열린 마지막 스테이지의 줄로 옮긴다. 페이지가 켜진 뒤에 불러야 한다.
+	//------------------------------------------------------
+	private void Focus_Hunt_Row()
+	{
+		UIScrollView cScroll = m_Hunt_Scroll_Grid.GetComponentInParent<UIScrollView>();
+		if (cScroll == null)
+		{
+			return;
+		}
+
+		// 열린 스테이지 값이 표보다 커도 마지막 스테이지까지만 본다.
+		int nStage = Mathf.Min(DataManager.UnLock.StageIDX, Table_Data.m_lstHuntStage.Count - 1);
+		int nRow = nStage / STAGE_PER_BTN / Hunt_ScrollItem.BTN_WIDTH_CNT;
+		int nTopRow = Mathf.Max(0, nRow - m_nHunt_Lead_Row);
+		float fCellHeight = m_Hunt_Scroll_Grid.GetComponent<UIGrid>().cellHeight;
+
+		// 맨 위에서 시작해 내린 뒤, 목록 끝을 넘은 만큼 되돌린다.
+		cScroll.ResetPosition();
+		cScroll.MoveRelative(new Vector3(0f, nTopRow * fCellHeight, 0f));
+		cScroll.RestrictWithinBounds(true);
+	}
+
 	private void Add_Row(MonoBehaviour cItem, GameObject objGrid, int nRow)
 	{
 		cItem.transform.parent = objGrid.transform;
